The PvP room panel can offer rooms the server no longer lists. Each time it opens, the room list is fetched again and existing rows are reused, but when the new list is shorter than the previous one, the extra rows keep their old room data and stay visible and tappable. Tapping one selects a room the server did not return. The PvP tutorial pointers can also land on these leftover rows, and the tutorial can be marked as seen when there were no rooms to point at. Only rows for the current room list should be shown and used.

When the PvP button passes the level gate and the slow-connection check, the room list is fetched again and the response callback walks `data.data`. For each index it either reuses the child of `RoomItemHolder` at that position or adds a new one from `RoomItemPrefab`. Then it calls `SetData` and binds a click handler with `EventDelegate.Set`. The comment above that branch says it outright: rows beyond the room count are left as they are. Nothing after the loop touches them before `UIGrid.Reposition()` is called.

Those leftover rows are the problem. Suppose the first open returns four rooms, so four rows are built and each handler captures that response's `data` and its own `tempI`. On a later open the server returns two rooms. Rows 0 and 1 are refreshed and rebound. Rows 2 and 3 still show the third and fourth rooms from the earlier response, and their handlers still point at that older list. If the player taps row 3, the gem and rank checks run against the old room, `ShareData.CurrentRoomPvP` is set to it, and PrePvp loads for a room the server no longer offers. If the server returns no rooms at all, every row from the previous opening stays on screen.

The tutorial has the same gap. `ShowTutorialPvp` checks `RoomItemHolder.transform.childCount > 0`. It anchors the lives and fee pointers to child 0, then looks for the first row whose `lockIcon` is active across every child. With leftover rows, the lock pointer can land on a stale row. With an empty response and old rows still present, the tutorial points at rooms that do not exist. With an empty response and no rows yet, `ShowTutorialPvp` does nothing, but the callback has already called `SetShowedTutorial(Const.TUTORIAL_PVP)`, so the player never sees the PvP tutorial.

The code suggests two ways to deal with surplus rows. One is to destroy them. The other is to hide them and keep them for later reuse. The reuse path already assumes child indices line up with room indices, and rows are kept between openings to avoid rebuilding them. Hiding fits that design better. Destroying in Unity is deferred, so `childCount` and the grid would still see the rows for the rest of the frame, and the callback repositions the grid in that same frame. Other code, including tests, also reads the children of `RoomItemHolder` directly. Keeping the children and toggling `SetActive` leaves the row count stable and makes the shown state easy to check.

So after the loop I deactivate every child from index `data.data.Count` up to `childCount`. A row that was hidden on an earlier opening may be reused later when the list grows again, so each reused or added row must be switched back on. I do that right after picking the item and before `SetData`, so the row is active when its data is applied. Rows made by `NGUITools.AddChild` come from an active prefab, so the extra `SetActive(true)` costs nothing for them.

Hidden rows keep their old click handlers. That is acceptable because an inactive `UIButton` gets no input. When a hidden row is reused, `EventDelegate.Set` replaces the handler anyway, as it does today. I leave the handlers alone so reuse stays exactly as it is.

The grid needs care too. `UIGrid` only skips inactive children when `hideInactive` is set. Otherwise it keeps a slot for them. With no sorting, the surplus rows sit at the end, so the gap would mostly be trailing space. The grid might still be configured to sort in the scene, though, and then a hidden row could sit between shown ones. I set `hideInactive = true` on the grid before `Reposition()` so the layout only arranges rows that are actually shown. I update the comment above the reposition to say this.

For the tutorial, I add a small private helper that walks the children of `RoomItemHolder` and collects the `SelectRankItem` of each child whose game object is `activeSelf`, in child order. `ShowTutorialPvp` then works from that list instead of raw child indices. It shows the tutorial only when at least one row is shown, anchors the lives and fee pointers to the first shown row, and searches for the first locked row among shown rows only. The early return after placing the lock pointer stays, and so does hiding the third pointer when no shown row is locked. The anchor offsets stay as they are. I rewrite the summary so it says "shown row" rather than "room row" and no longer claims the method only bails out when no rows exist.

The child order matters here. Before, "first row" meant `GetChild(0)`. Now it means the first active child, which is also `GetChild(0)` whenever there is at least one room, because rooms fill the lowest indices and only indices at or past the room count are hidden. So in the normal case the pointers land exactly where they do now. The difference shows only in the lock search and in the empty case.

For the seen flag, I make the callback mark and show the PvP tutorial only when `data.data.Count > 0`. An opening with no rooms then leaves the flag unset, and the tutorial appears the first time there is something to point at. This keeps the tutorial tied to the current room list, which is the point of the whole change. When rooms exist, the flag is set and the tutorial shown exactly as before.

Here is a concrete case. The first opening returns four rooms, the second returns two. Today, after the second opening, all four rows are active, rows 2 and 3 show the old third and fourth rooms, and tapping row 3 can load PrePvp with a room absent from the latest response. With the fix, rows 0 and 1 are active with the new data, rows 2 and 3 are inactive, and `childCount` stays 4. If a third opening returns five rooms, rows 2 and 3 are reactivated with fresh data and handlers, and one new row is added. If instead the second response is empty, today all four stale rows remain on screen. With the fix, all four are hidden, the tutorial is neither shown nor marked, and the panel still opens because `PlayShowSelectRankPanel` runs first in the callback as before.

Nothing outside the callback and the tutorial changes. The gem and rank checks in the click handler, the `tempI` capture, the scene change to PrePvp and the `ShareData.ListRank` fill in Awake all stay as they are. `RoomItemHolder` keeps its name and its children are never removed, so code that reads those children still finds the same objects. It can now also tell shown rows from hidden ones through `activeSelf`. The new loop inside the callback reuses the name `i`, which is fine because the earlier loop's scope has ended. `List<SelectRankItem>` needs only `System.Collections.Generic`, which is already imported.

A test should open the room panel with a response of N rooms and then with M fewer rooms. It should assert that `RoomItemHolder` still has N children, the first M are active with the new data, and the rest are inactive. A third response longer than M should reactivate the hidden rows. An empty response on a fresh profile should leave the PvP tutorial unmarked. A response whose only locked room sits beyond the new count should leave the third tutorial pointer hidden rather than anchored to a stale row.

@@ -130,33 +130,54 @@
 	}
 
 	/// <summary>
-	/// Anchors the first two tutorial pointers to the lives and fee widgets of the first room row.
-	/// The third pointer goes to the lock icon of the first locked row, or is hidden when no row is
-	/// locked. Does nothing if no rows exist yet.
+	/// Anchors the first two tutorial pointers to the lives and fee widgets of the first shown room
+	/// row. The third pointer goes to the lock icon of the first locked shown row, or is hidden when
+	/// no shown row is locked. Hidden rows left from a longer earlier room list are ignored. Does
+	/// nothing if no rows are shown.
 	/// </summary>
 	private void ShowTutorialPvp()
 	{
-		if (RoomItemHolder.transform.childCount > 0)
+		List<SelectRankItem> shownItems = GetShownRoomItems();
+		if (shownItems.Count > 0)
 		{
 			SetShowTutorial(true, 1);
-			tutorialPanel.tutorialsGroup[1].GetChild(0).GetComponent<UIWidget>().SetAnchor(RoomItemHolder.transform.GetChild(0).GetComponent<SelectRankItem>().lives.gameObject, -268, 4, -151, 78);
+			tutorialPanel.tutorialsGroup[1].GetChild(0).GetComponent<UIWidget>().SetAnchor(shownItems[0].lives.gameObject, -268, 4, -151, 78);
 			tutorialPanel.tutorialsGroup[1].GetChild(0).GetComponent<UIWidget>().ResetAndUpdateAnchors();
-			tutorialPanel.tutorialsGroup[1].GetChild(1).GetComponent<UIWidget>().SetAnchor(RoomItemHolder.transform.GetChild(0).GetComponent<SelectRankItem>().fee.gameObject, -14, -68, 56, 6);
+			tutorialPanel.tutorialsGroup[1].GetChild(1).GetComponent<UIWidget>().SetAnchor(shownItems[0].fee.gameObject, -14, -68, 56, 6);
 			tutorialPanel.tutorialsGroup[1].GetChild(1).GetComponent<UIWidget>().ResetAndUpdateAnchors();
-			for (int i = 0; i < RoomItemHolder.transform.childCount; i++)
+			for (int i = 0; i < shownItems.Count; i++)
 			{
-				// Only the first locked row gets the pointer; the early return also skips the hide
-				// at the end.
-				if (RoomItemHolder.transform.GetChild(i).GetComponent<SelectRankItem>().lockIcon.gameObject.activeSelf)
+				// Only the first locked shown row gets the pointer; the early return also skips
+				// the hide at the end.
+				if (shownItems[i].lockIcon.gameObject.activeSelf)
 				{
 					tutorialPanel.tutorialsGroup[1].GetChild(2).gameObject.SetActive(true);
-					tutorialPanel.tutorialsGroup[1].GetChild(2).GetComponent<UIWidget>().SetAnchor(RoomItemHolder.transform.GetChild(i).GetComponent<SelectRankItem>().lockIcon.gameObject, -25, 17, 11, 53);
+					tutorialPanel.tutorialsGroup[1].GetChild(2).GetComponent<UIWidget>().SetAnchor(shownItems[i].lockIcon.gameObject, -25, 17, 11, 53);
 					tutorialPanel.tutorialsGroup[1].GetChild(2).GetComponent<UIWidget>().ResetAndUpdateAnchors();
 					return;
 				}
 			}
 			tutorialPanel.tutorialsGroup[1].GetChild(2).gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Collects the room rows that are currently shown, in child order. Rows left over from a
+	/// longer earlier room list are kept inactive and are skipped here.
+	/// </summary>
+	private List<SelectRankItem> GetShownRoomItems()
+	{
+		List<SelectRankItem> items = new List<SelectRankItem>();
+		for (int i = 0; i < RoomItemHolder.transform.childCount; i++)
+		{
+			GameObject child = RoomItemHolder.transform.GetChild(i).gameObject;
+			if (child.activeSelf)
+			{
+				items.Add(child.GetComponent<SelectRankItem>());
+			}
+		}
+
+		return items;
 	}
 
 	private void OnJoinMode(int mode)
@@ -198,8 +219,8 @@
 							{
 								GameObject item;
 								// Existing rows are reused and new ones are added only when there
-								// are more rooms than rows. Rows beyond the room count are left as
-								// they are.
+								// are more rooms than rows. Rows beyond the room count are hidden
+								// after this loop.
 								if (i < RoomItemHolder.transform.childCount)
 								{
 									item = RoomItemHolder.transform.GetChild(i).gameObject;
@@ -208,6 +229,9 @@
 								{
 									item = NGUITools.AddChild(RoomItemHolder, RoomItemPrefab);
 								}
+
+								// A reused row may have been hidden by an earlier, shorter list.
+								item.SetActive(true);
 
 								item.GetComponent<SelectRankItem>().SetData(data.data[i]);
 								// A per-iteration copy is needed because the for loop variable is
@@ -239,11 +263,24 @@
 								});
 							}
 
-							// Re-lays out the grid so newly added rows take their positions.
-							RoomItemHolder.GetComponent<UIGrid>().Reposition();
+							// Rows left from a longer earlier list match no room any more. They
+							// are hidden so they cannot be tapped with a stale room, are skipped
+							// by the tutorial pointers and take no slot in the layout.
+							for (int i = data.data.Count; i < RoomItemHolder.transform.childCount; i++)
+							{
+								RoomItemHolder.transform.GetChild(i).gameObject.SetActive(false);
+							}
+
+							// Re-lays out the grid so newly added rows take their positions and
+							// hidden rows leave no gap.
+							UIGrid grid = RoomItemHolder.GetComponent<UIGrid>();
+							grid.hideInactive = true;
+							grid.Reposition();
 
 							// TutorialPvP
-							if (!GameSetting.Instance.CheckShowedTutorial(Const.TUTORIAL_PVP))
+							// With no rooms there is nothing to point at, so the tutorial is kept
+							// for a later opening instead of being marked as seen.
+							if (data.data.Count > 0 && !GameSetting.Instance.CheckShowedTutorial(Const.TUTORIAL_PVP))
 							{
 								GameSetting.Instance.SetShowedTutorial(Const.TUTORIAL_PVP);
 								ShowTutorialPvp();
